On the sources side of a mirror session, clicking Add rebuilds the list of chosen ports and drops the user's row selection, so the rows have to be picked again before their traffic direction can be set. The direction box also keeps the last direction it displayed once no row is selected, for instance after Remove, after clearing the selection, or when the control is initialized again. Rows selected before Add should still be selected afterwards, for destinations too. The direction box should always match the current selection, and be blank when nothing is selected.

The list of chosen entities is a view that gets rebuilt from scratch. RefreshSelectedList clears every row and creates a new ListViewItem for each entity, with the entity in its Tag. Selection belongs to the rows, not to the entities, so clearing the rows throws it away and nothing in the method puts it back. After Add, the user's selected rows are still in the list but no longer selected.

The direction box has a related problem. Only mListSelected_SelectedIndexChanged sets it from the rows, and that handler returns early when SelectedItems.Count is 0. Its comment treats the disabled combo as sufficient, but a disabled combo still displays its last value. Whether or not clearing the items raises a selection event, the combo is left alone, because an event arriving with nothing selected hits that early return.

Take a source list with port 5 as Ingress and port 6 as Both, where row 5 is selected and the combo reads Ingress. The user adds port 7. Today the list comes back as 5, 6 and 7 with nothing selected, while the greyed combo still reads Ingress. With the new code row 5 is selected again, the common direction is computed from it, and the combo reads Ingress because that is true of the selection.

Now take the same list and press Remove with row 5 selected. Today the row goes and the combo keeps reading Ingress, a direction that no remaining row has, since port 6 is Both. With the new code no entity is selected, common stays null, and SelectedIndex becomes -1. The same blank appears when the user simply clears the selection by hand, because the list handler now runs the same method without the zero-count exit.

I carry the selection across the rebuild as entities, because the old ListViewItem objects do not survive it. GetSelectedEntities reads the Tags of the selected rows, and RefreshSelectedList takes that list and selects each new row whose entity is in it. The argument is evaluated before the method body runs, so it is read before the rows are cleared. An alternative is to append only the new rows on Add, but an entity that is already listed is merged into its existing entry, so its cell may need refreshing too. Keeping one full rebuild is simpler than tracking which rows changed.

The selection is passed in explicitly instead of being collected inside RefreshSelectedList, because the callers want different things. Add keeps the selection. Initialize shows the contents of a session afresh, and an entity from an earlier call that compares equal to a new one should not cause the new row to come up selected. Remove has just taken every selected entity out of the model. Those two pass null, which means no row is selected, as after a rebuild today.

I considered selecting the freshly added rows instead, since setting their direction is a likely next step. That would be a new behaviour and would replace a selection the user made deliberately. Preserving what was selected is the narrower repair, and it does not prevent anyone from choosing the new rows afterwards.

Restoring several rows brings its own hazard: each assignment to Selected can raise SelectedIndexChanged while the list is only partly filled. The handler would then recompute the buttons and the combo once per restored row, from an incomplete selection. A flag, mRebuildingList, makes the handler stay quiet during the rebuild, and it is reset in the existing finally block after EndUpdate, so an exception cannot leave it set. Each caller then updates the buttons and the combo once, when the list is complete.

Computing the combo has to become callable outside the event, so that code moves under its own name, UpdateDirectionCombo, and the handler delegates to it. The check for destinations stays, so the combo is still not touched for them. The mUpdatingDirection guard stays around the assignment as well, which matters more now that the combo is also set after Add, Remove and Initialize: none of those settings may be written back to the rows as if the user had picked a direction. The blank value is covered by the same guard.

One edge case is adding a port again while its row is selected. The merge probably widens an Ingress entry to Both, and I leave that rule as it is. Because the combo is now computed after the rebuild from the entities themselves, it shows the widened direction, whereas today it would go on showing Ingress beside a row that no longer says so. Another case is moving from one row to another, where the list may report an empty selection in between; the combo is then briefly set to blank and immediately filled again, which is harmless.

Remove becomes a little simpler. It takes the entities from GetSelectedEntities first and then removes them from the model, so the list's selection is no longer being enumerated while the model changes. The same entities still go to every input through AddEntities, in the order the selection gives them. PortsSelectionChanged is still raised once at the end of both Add and Remove, which the source page and the session editor rely on because they subscribe to it.

A test should select an Ingress row, add another port, and check that the first row is still selected, the new one is not, and the combo reads Ingress. Adding with an Ingress row and a Both row selected should keep both selected and leave the combo at -1. Removing the only selected row, clearing the selection, and calling Initialize again should each leave the combo at -1 without altering the direction of any remaining entity. For destinations, a selected row should survive Add as well.

@@ -48,10 +48,15 @@
       private readonly List<IPortSelection> mInputs = new List<IPortSelection>();
       private bool mConfigureDVMirrorSources;
       /// <summary>
-      /// This is set while the list's selection handler sets the combo, so the combo handler does
-      /// not write that value back to the rows.
+      /// This is set while UpdateDirectionCombo sets the combo, so the combo handler does not write
+      /// that value back to the rows.
       /// </summary>
       private bool mUpdatingDirection;
+      /// <summary>
+      /// This is set while the list is rebuilt, so the list's selection handler does not react to
+      /// each row whose selection is restored.
+      /// </summary>
+      private bool mRebuildingList;
 
       /// <summary>
       /// Raised whenever the selected entities, or their directions, change.
@@ -142,8 +147,10 @@
             input.Initialize(mSelectedEntities);
          }
 
-         RefreshSelectedList();
+         // The rows of an earlier call are gone, so the list starts with nothing selected.
+         RefreshSelectedList(null);
          UpdateButtons();
+         UpdateDirectionCombo();
       }
 
       /// <summary>
@@ -247,8 +254,26 @@
          mInputs.Add(selection);
       }
 
-      private void RefreshSelectedList()
-      {
+      /// <summary>
+      /// The entities of the rows selected in the list, in row order.
+      /// </summary>
+      private List<DVMirrorSessionEntity> GetSelectedEntities()
+      {
+         List<DVMirrorSessionEntity> selection = new List<DVMirrorSessionEntity>();
+         foreach (ListViewItem item in mListSelected.SelectedItems)
+         {
+            selection.Add((DVMirrorSessionEntity)item.Tag);
+         }
+         return selection;
+      }
+
+      /// <summary>
+      /// Rebuilds the rows from the model and selects those of the given entities; null selects
+      /// none. The caller updates the buttons and the direction combo afterwards.
+      /// </summary>
+      private void RefreshSelectedList(List<DVMirrorSessionEntity> selection)
+      {
+         mRebuildingList = true;
          mListSelected.BeginUpdate();
          try
          {
@@ -265,11 +290,16 @@
                }
                item.Tag = entity;
                mListSelected.Items.Add(item);
+               if (selection != null && selection.Contains(entity))
+               {
+                  item.Selected = true;
+               }
             }
          }
          finally
          {
             mListSelected.EndUpdate();
+            mRebuildingList = false;
          }
       }
 
@@ -317,42 +347,56 @@
                AddSelected(entity);
             }
          }
-         RefreshSelectedList();
+         // Rows selected before the click stay selected, so their direction can still be set.
+         RefreshSelectedList(GetSelectedEntities());
          UpdateButtons();
+         UpdateDirectionCombo();
          DoPortsSelectionChanged();
       }
 
       private void mButtonRemove_Click(object sender, EventArgs e)
       {
-         // Entities leave the model while the list's selection is enumerated; the rows themselves
-         // go only when RefreshSelectedList rebuilds the view.
-         List<DVMirrorSessionEntity> removed = new List<DVMirrorSessionEntity>();
-         foreach (ListViewItem item in mListSelected.SelectedItems)
-         {
-            DVMirrorSessionEntity entity = (DVMirrorSessionEntity)item.Tag;
+         // Entities leave the model here; the rows themselves go only when RefreshSelectedList
+         // rebuilds the view.
+         List<DVMirrorSessionEntity> removed = GetSelectedEntities();
+         foreach (DVMirrorSessionEntity entity in removed)
+         {
             mSelectedEntities.Remove(entity);
-            removed.Add(entity);
          }
          // Uplinks go back to the uplink list; typed ports are simply dropped.
          foreach (IPortSelection input in mInputs)
          {
             input.AddEntities(removed);
          }
-         RefreshSelectedList();
+         // Every selected row has just been removed, so nothing is left to select.
+         RefreshSelectedList(null);
          UpdateButtons();
+         UpdateDirectionCombo();
          DoPortsSelectionChanged();
       }
 
       private void mListSelected_SelectedIndexChanged(object sender, EventArgs e)
       {
+         // Whoever rebuilds the list updates the controls once the rows are complete.
+         if (mRebuildingList)
+         {
+            return;
+         }
          UpdateButtons();
-         // Destinations have no direction to show. With nothing selected, UpdateButtons has just
-         // disabled the combo.
-         if (!mConfigureDVMirrorSources || mListSelected.SelectedItems.Count == 0)
+         UpdateDirectionCombo();
+      }
+
+      /// <summary>
+      /// The combo shows the direction the selected rows share, blank when they differ or when no
+      /// row is selected.
+      /// </summary>
+      private void UpdateDirectionCombo()
+      {
+         // Destinations have no direction to show.
+         if (!mConfigureDVMirrorSources)
          {
             return;
          }
-         // The combo shows the direction the selected rows share, blank when they differ.
          TrafficDirection? common = null;
          bool same = true;
          foreach (ListViewItem item in mListSelected.SelectedItems)
@@ -372,7 +416,8 @@
          {
             // Example: two Ingress rows select Ingress in the combo, while an Ingress row with a
             // Both row leaves the combo at -1.
-            mComboDirection.SelectedIndex = same ? Array.IndexOf(sTrafficDirection, common.Value) : -1;
+            mComboDirection.SelectedIndex = (same && common != null)
+               ? Array.IndexOf(sTrafficDirection, common.Value) : -1;
          }
          finally
          {
